In the print shape and factor status enums, numbers that depend on other members are typed out by hand, and comments then explain the arithmetic. Nothing ties these numbers together, so a slip in one still compiles and makes the comment wrong. Each such relation should be stated once, in the declarations themselves. Every member must keep its present name and number.

EnFactShapeInPrint has nine members whose names already carry a running digit, and each also has its own literal from 0 to 8. The summary above them has to explain that the number is one less than the digit. EnFactorStatus has the same trouble in a smaller form: همه_فاکتور_ها is a bare 3, and its summary explains that this equals 1 | 2, the other two values together. In both enums the real rule lives in prose while the code holds independent numbers. If someone typed 5 for شکل7, the compiler would accept it, because C# allows two members to share a value, and شکل7 would silently become another name for شکل6.

I want the declarations to carry the rule. For the shapes I keep the explicit 0 on شکل1 as the anchor and let the language count on from there, which is exactly the relation the summary describes. For the status enum I write the all-inclusive member as the two others joined with |, so it follows them by construction. The arithmetic can then leave that summary, which only needs to say that there is no 0 member and that the last one covers the other two.

I do not take this further than these two enums. Most numbers in this kind of code are probably saved or passed around as integers, and EnDarParVam, for one, is cast straight from a row's TypeVam, so a literal beside each name is useful where the name says nothing about order. I also leave [Flags] off EnFactorStatus: its two basic members have only one combination, that combination already has a name, and the attribute would be visible to anything that inspects the type. The opening comment says the enumerations have explicit numbers, which stops being wholly true, so it needs a small correction; its remarks about which enums start at 1 or -1 still hold.

No value moves. Casting شکل5 to int gives 4 today, and counting on from 0 gives 4 again; casting 8 to EnFactShapeInPrint gives شکل9 both ways. For the status, 1 | 2 is 3, so همه_فاکتور_ها remains 3 and a cast from 3 still yields that member. These are all compile-time constants, so case labels and default arguments that use them stay legal. The underlying type remains int.

One new risk is insertion: a shape placed in the middle would shift every later number, where literals would have stood still. Since the digits in the names run in order, a new shape belongs at the end anyway, and I say so in the summary because saved numbers may depend on it. A test should pin the integer of all nine shapes and the three status values as plain literals, rather than recompute them from the same rule, so that an accidental reordering fails at once.

@@ -1,6 +1,7 @@
 /*
- * Declares further enumerations with explicit numbers. Most have a member at 0, but EnDeleteFactor
- * and EnFactorStatus start at 1, and EnElectronicCheck starts at -1.
+ * Declares further enumerations. Their numbers are explicit, except where one follows from other
+ * members of the same enumeration. Most have a member at 0, but EnDeleteFactor and EnFactorStatus
+ * start at 1, and EnElectronicCheck starts at -1.
  */
 namespace Utilities
 {
@@ -95,19 +96,20 @@
     }
 
     /// <summary>
-    /// Each shape number is one less than the digit in its name: شکل1 is 0 and شکل9 is 8.
+    /// The numbers count on from شکل1, so each is one less than the digit in its name.
+    /// Add a new shape only at the end: anywhere else it would renumber the shapes after it.
     /// </summary>
     public enum EnFactShapeInPrint
     {
         شکل1 = 0,
-        شکل2 = 1,
-        شکل3 = 2,
-        شکل4 = 3,
-        شکل5 = 4,
-        شکل6 = 5,
-        شکل7 = 6,
-        شکل8 = 7,
-        شکل9 = 8,
+        شکل2,
+        شکل3,
+        شکل4,
+        شکل5,
+        شکل6,
+        شکل7,
+        شکل8,
+        شکل9,
     }
 
     public enum EnFactorRoozType
@@ -118,13 +120,12 @@
     }
 
     /// <summary>
-    /// There is no 0 member, and همه_فاکتور_ها = 3 equals 1 | 2, the other two members' values
-    /// together.
+    /// There is no 0 member, and همه_فاکتور_ها covers both of the other members.
     /// </summary>
     public enum EnFactorStatus
     {
         تسویه_نشده = 1,
         تسویه_شده = 2,
-        همه_فاکتور_ها = 3,
+        همه_فاکتور_ها = تسویه_نشده | تسویه_شده,
     }
 }
